AutoAuditorAuditsASavedSalesOrder turns on automatic approval and leaves it on, so any test that runs later in the same process can have its orders approved at save without asking. The test should leave that setting as it found it, whether it passes or fails.

AutoAuditorAuditsASavedSalesOrder calls Open, sets SysConfig.SysConfigParams.AutoAuditor to true, and then inserts an order and checks that it is already 审核 and has its issue stock order. The comment in the test itself says AutoAuditor is static configuration, yet nothing in the method sets it back. The value therefore outlives the test unless something else resets it. Whether Open reloads the configuration still has to be checked, but a test that changes process-wide state should not depend on the next one cleaning up.

The effect depends on run order. Suppose the setting is false when the test starts: today it is true when the test ends, and a later test that saves an order and then approves it by hand probably meets an order that Insert has already approved. With the change the same start ends at false. If the setting is already true at the start, it is true at the end both ways, which is why I keep the earlier value and do not simply write false.

The restore has to sit in a finally block. Assert.Equal and Assert.NotNull throw when they fail, so a plain assignment after the last check would be skipped in exactly the case where a leak causes the most confusion: one genuine failure followed by others that only echo it. I read the earlier value after Open, so it is the one in force for the freshly opened database, and just before the assignment that overrides it. Moving the restore into a teardown for the whole class would also work, but only this test touches the setting here, so keeping both halves together is easier to follow.

The product line of 1 at 8, the insert and the three checks stay the same and still run with the setting on. I also add a sentence to the header comment, so that whoever writes another test around this switch knows it must be put back. No separate test seems worthwhile; one that looked at the setting afterwards would itself depend on run order.

@@ -3,7 +3,8 @@
  * checking stock, cash and member points along the way. Open gives each test a new database with
  * 10 of a points product booked in at 5. Issue sets the store on the stock order numbered as the
  * order number plus 0001 and approves it. Receive approves the order's latest 收款单 for its full
- * amount. The tests call these helpers in the order a user would.
+ * amount. The tests call these helpers in the order a user would. AutoAuditor is static, so the
+ * test that turns it on puts the earlier value back when it ends.
  */
 using System.Linq;
 using ELLADOR.Data;
@@ -122,12 +123,21 @@
             Open();
             // AutoAuditor is static configuration. With it on, Insert approves the order and
             // creates its issue stock order at once.
+            var autoAuditor = SysConfig.SysConfigParams.AutoAuditor;
             SysConfig.SysConfigParams.AutoAuditor = true;
-            var order = new SalesOrderS(SalesOrderS.EnumFlag.销售订单) { CorSId = DbDefine.posUserId };
-            order.ProductSList.Add(TestDb.Line(product, 1, 8));
-            Assert.Equal(OK, order.Insert());
-            Assert.Equal(SalesOrderS.EnumEnable.审核, SalesOrderS.GetObject(order.OrderNO).Enable);
-            Assert.NotNull(StoreOrderS.GetObject(order.OrderNO + "0001"));
+            try
+            {
+                var order = new SalesOrderS(SalesOrderS.EnumFlag.销售订单) { CorSId = DbDefine.posUserId };
+                order.ProductSList.Add(TestDb.Line(product, 1, 8));
+                Assert.Equal(OK, order.Insert());
+                Assert.Equal(SalesOrderS.EnumEnable.审核, SalesOrderS.GetObject(order.OrderNO).Enable);
+                Assert.NotNull(StoreOrderS.GetObject(order.OrderNO + "0001"));
+            }
+            finally
+            {
+                // A failed check must not leave it on for the tests that follow.
+                SysConfig.SysConfigParams.AutoAuditor = autoAuditor;
+            }
         }
     }
 }
